Built-in calculator processors can be replaced or removed at runtime, but that is a one-way step. Once another creator is registered under a name such as "GAEDD", or the name is unregistered, the built-in creator is lost until the process restarts. We want callers to be able to bring back the built-in creator for one name, and to be told whether that name has one, or to bring back all of them at once. Processors registered under other names must survive this. Names that are not built in under the current SupportEFW setting must not become available, and existing registration and creation must behave as before.

The factory keeps one table, _processorCreator, and it does two jobs. RegisterCreators fills it with the built-in creators, and RegisterProcessor then changes the same table at runtime. Writing through the indexer overwrites whatever stood under the name, and passing a null creator calls Remove. Both are deliberate, and the comments beside them say so. What is missing is any memory of what the name held before, because the built-in delegate lives only in the entry that has just been overwritten or dropped.

The static constructor runs once per process, so nothing fills the table a second time. Code that wants to swap a processor for a while, say for one measurement or one test, has no supported way back. It could register its own equivalent of the built-in creator, but that repeats the choices made in RegisterCreators in another place, including the SupportEFW condition, and the two would drift apart.

Take "GAEDD" as an example. Today a caller registers a custom delegate under it and later calls RegisterProcessor("GAEDD", null), hoping to undo that. The null removes the entry altogether, so the factory treats "GAEDD" as an unknown name and gives null for it. With the new lines that same null call still removes the entry, but RestoreBuiltInProcessor("GAEDD") then returns true and puts GAEDDProcessorByGATable.CreateProcessor back under the name. Calling it straight after the custom registration, without the null step, ends in the same state.

I separate the two jobs. RegisterCreators fills a new table, _builtInCreators, and the constructor then builds _processorCreator as a copy of it. The Dictionary copy constructor gives an independent table holding the same delegates, so overwriting or removing in one leaves the other alone. After construction nothing writes to the built-in table. Restoring is then a plain assignment from one table to the other.

One alternative is to clear the live table and run RegisterCreators again. That would throw away processors registered under names of their own, and it would read SupportEFW a second time, so a restore could yield a different set from the one the process started with. Another is to make a null creator mean "go back to the built-in", which is tempting because it needs no new method. But null means unregister today, and anyone relying on a name disappearing would get the built-in processor instead. A stack of earlier registrations would also work, yet it raises questions about the order of undoing that nothing here needs answered.

The EFW creator needs some care. It is added only when SupportEFW is true, and I keep that condition exactly as it is, changing only the table it writes to. With the setting off, "EFWProcessor" never enters _builtInCreators, so RestoreBuiltInProcessor("EFWProcessor") returns false and changes nothing, and restoring everything skips it as well. If a caller has registered its own creator under that name while the setting is off, that registration stays in place, since there is no built-in one to return to.

The single-name method returns a bool so that a caller can tell a real restore from a name with nothing behind it. A null or empty name also gives false, and checking it first keeps TryGetValue from throwing on null. Matching stays case-sensitive, because both tables use the default comparer: "gaedd" gives false even though "GAEDD" is built in. Restoring a name that was never touched returns true and writes the same delegate again, which is harmless. The method for all names walks the built-in table and assigns each entry into the live one; since it enumerates one dictionary and writes to the other, the enumeration is not disturbed, and names that only callers have added are left alone.

Existing callers need no change. Calculator calls CreateProcessor with the meta and itself, and that signature stays as it is; the live table starts with the same entries as before. Neither table is locked, as the single one is not locked today. Registration probably happens during start-up, so I leave that alone, but a restore made while calculators are being built on another thread would carry the same risk a registration already does. The comments on replacing and removing, and the header, should mention the way back.

Tests should pin down a replace and restore of "GAEDD", a remove and restore of "ValueReferenceProcessor", and the false result for an unknown name. One more should register a custom name, replace a built-in one, restore everything, and check that the custom name still has its creator. With SupportEFW off, restoring "EFWProcessor" should return false and creation should still give null. Because the tables are static, such tests share state, and calling the restore for all names in their clean-up takes care of the built-in part; custom names still have to be unregistered with a null creator.

@@ -2,8 +2,9 @@
  * Builds calculator processors by looking up a factory delegate under the meta's Name. The static
  * constructor fills the table once, before first use, with built-in creators; the EFW creator is
  * added only when the "SupportEFW" value from ResourceManager is true. RegisterProcessor lets
- * callers add, replace or remove creators at runtime, and CreateProcessor builds a processor or
- * returns null for unknown names.
+ * callers add, replace or remove creators at runtime, RestoreBuiltInProcessor and
+ * RestoreBuiltInProcessors bring built-in creators back after that, and CreateProcessor builds a
+ * processor or returns null for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,34 @@
         /// </summary>
         static readonly Dictionary<string, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor>> _processorCreator;
 
+        /// <summary>
+        /// The creators the factory starts with. Filled once by the static constructor and never
+        /// changed afterwards, so that built-in creators can be restored from it.
+        /// </summary>
+        static readonly Dictionary<string, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor>> _builtInCreators;
+
         static CalculatorProcessorFactory()
         {
-            _processorCreator = new Dictionary<string, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor>>();
+            _builtInCreators = new Dictionary<string, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor>>();
 
             RegisterCreators();
+
+            // A copy, so that runtime registrations leave the built-in table as it is.
+            _processorCreator = new Dictionary<string, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor>>(_builtInCreators);
         }
 
         private static void RegisterCreators()
         {
-            _processorCreator.Add("GAEDD", CalcProcessors.GAEDDProcessorByGATable.CreateProcessor);
+            _builtInCreators.Add("GAEDD", CalcProcessors.GAEDDProcessorByGATable.CreateProcessor);
 
 
             if (Alsaren.Infrastructure.ResourceManager.GetValue<bool>("Product-GeneralSpecification", "SupportEFW", true))
             {
-                _processorCreator.Add("EFWProcessor", (meta, calculator) => new CalcProcessors.EFWProcessor(meta, calculator));
+                _builtInCreators.Add("EFWProcessor", (meta, calculator) => new CalcProcessors.EFWProcessor(meta, calculator));
             }
 
         
-            _processorCreator.Add("ValueReferenceProcessor", (meta, calculator) => new CalcProcessors.ValueReferenceProcessor(meta, calculator));
+            _builtInCreators.Add("ValueReferenceProcessor", (meta, calculator) => new CalcProcessors.ValueReferenceProcessor(meta, calculator));
         }
 
         public static void RegisterProcessor(string name, Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor> processorCreator)
@@ -49,15 +59,43 @@
                 if (null != processorCreator)
                 {
                     // The indexer overwrites an existing entry, so a built-in name such as "GAEDD"
-                    // can be replaced here, where Add would throw.
+                    // can be replaced here, where Add would throw. RestoreBuiltInProcessor undoes it.
                     _processorCreator[name] = processorCreator;
                 }
                 else
                 {
                     // Passing a null creator unregisters the name, and removing an absent name
-                    // does nothing.
+                    // does nothing. A built-in name stays away until it is restored.
                     _processorCreator.Remove(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in creator back under the name after RegisterProcessor has replaced or
+        /// removed it. Returns false and changes nothing when the name has no built-in creator.
+        /// </summary>
+        public static bool RestoreBuiltInProcessor(string name)
+        {
+            Func<CalcMetas::CalculatorProcessorMeta, CalcProcessors::ICalculator, CalcProcessors::ICalculatorProcessor> builtInCreator;
+            // "EFWProcessor" ends here too when SupportEFW is off, as it is not built in then.
+            if (string.IsNullOrEmpty(name) || !_builtInCreators.TryGetValue(name, out builtInCreator))
+            {
+                return false;
+            }
+
+            _processorCreator[name] = builtInCreator;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every built-in creator back. Creators registered under other names are kept.
+        /// </summary>
+        public static void RestoreBuiltInProcessors()
+        {
+            foreach (var builtIn in _builtInCreators)
+            {
+                _processorCreator[builtIn.Key] = builtIn.Value;
             }
         }
 
